In rainbow mode the brush colour steps through the palette and, after the last entry, jumps straight back to the first. With a graded palette this makes a hard seam in a stroke, such as red next to violet. Add an inspector option so the colour can bounce back and forth through the palette instead of wrapping. The current wrap-around must stay the default.

Today ChangeRainbowColor increments _rainbowIndex and resets it to 0 once it reaches _rainbowColor.Length, then writes _rainbowColor[_rainbowIndex] to the material's _Color. The walk always goes forward, so the step from the last entry back to the first is always a jump between the two ends of the palette. Painters build rainbow palettes as gradients, and those two ends are usually the least alike colours, so this is where the seam shows. Painter calls ChangeRainbowColor, and the canvas code probably calls it repeatedly during a Rainbown stroke, so the seam repeats along every long line.

The code suggests two workarounds. One is to ask artists to make the palette symmetric by hand, for example red, orange, yellow, orange, which doubles entries and is easy to get wrong. The other is to always reverse at the ends, which would change every existing brush. I prefer a serialized bool, _rainbowPingPong, that defaults to false, next to _rainbowColor in the inspector. That keeps existing scenes as they are and makes the bounce an opt-in setting. Direction is kept in a private _rainbowStep of +1 or -1 that flips when the next index would fall outside the palette.

The index resets are where I have to be careful. The Color and ColType setters set _rainbowIndex to 0 but do not touch _rainbowStep, so it might be left at -1. I don't need another reset for this. From index 0 a step of -1 gives -1, which is out of range, so the step flips and the next index is 1. That is the same result as a fresh forward walk, so I can leave the setters alone. A one-colour palette would flip in both directions, so ping-pong only applies when the palette has more than one entry; otherwise it falls back to the wrap branch, which stays at 0. The method still expects a non-null, non-empty palette, as before, and its doc comment has to describe both modes.

For a three-colour palette starting at index 0, repeated calls give indices 1, 2, 0, 1, 2 today, and still do with the flag off. With the flag on they give 1, 2, 1, 0, 1, 2, so consecutive colours are always neighbours in the palette. If a ColType assignment resets the index while stepping backwards, for example at index 1 with step -1, the next call goes to 1 and then 2. It does not try index -1.

A test should set the flag and check the material's _Color over several calls: it must follow 1, 2, 1, 0 for a three-entry palette and stay at entry 0 for a one-entry palette. A second test should show the default path is unchanged, wrapping from the last entry to the first. It would also help to pin down the reset behaviour: reassign ColType to Rainbown while stepping backwards, and the next call should give entry 1.

@@ -29,6 +29,16 @@
     [SerializeField]
     private Color[] _rainbowColor;
     /// <summary>
+    /// When true, ChangeRainbowColor bounces back and forth through _rainbowColor instead of
+    /// wrapping from the last colour to the first.
+    /// </summary>
+    [SerializeField]
+    private bool _rainbowPingPong = false;
+    /// <summary>
+    /// Current ping-pong direction through _rainbowColor: +1 forward, -1 backward.
+    /// </summary>
+    private int _rainbowStep = 1;
+    /// <summary>
     /// Index into _rainbowColor of the colour now on the material; assigning Color or ColType
     /// resets it to 0.
     /// </summary>
@@ -171,15 +181,29 @@
     }
 
     /// <summary>
-    /// Advances and wraps the index: with three colours, index 2 becomes 3 and then 0. It expects
-    /// _rainbowColor to be non-null and non-empty.
+    /// Advances the index. By default it wraps: with three colours, index 2 becomes 3 and then 0.
+    /// With _rainbowPingPong set and more than one colour it bounces instead, so three colours give
+    /// 0, 1, 2, 1, 0, 1. It expects _rainbowColor to be non-null and non-empty.
     /// </summary>
     public void ChangeRainbowColor()
     {
-        _rainbowIndex++;
-        if (_rainbowIndex >= _rainbowColor.Length)
-        {
-            _rainbowIndex = 0;
+        if (_rainbowPingPong && _rainbowColor.Length > 1)
+        {
+            int next = _rainbowIndex + _rainbowStep;
+            if (next < 0 || next >= _rainbowColor.Length)
+            {
+                _rainbowStep = -_rainbowStep;
+                next = _rainbowIndex + _rainbowStep;
+            }
+            _rainbowIndex = next;
+        }
+        else
+        {
+            _rainbowIndex++;
+            if (_rainbowIndex >= _rainbowColor.Length)
+            {
+                _rainbowIndex = 0;
+            }
         }
         PaintBrushMat.SetColor("_Color", _rainbowColor[_rainbowIndex]);
 
